The scan options dialog checks its start and end addresses one at a time and ignores the chosen mode. A manual range from 20 to 10, or one with a negative address, is accepted, while a bad entry left in a disabled address box blocks OK in GUI mode. Typed values also reach the public properties before OK is clicked, so a cancelled dialog can report them. Judge the addresses as a range, only in manual mode, and let entries take effect on OK alone, so callers never receive a range that makes no sense.

I start from what `UpdateControlStates` does once `_bReload` is false. It enables or disables `_tbStart` and `_tbEnd` depending on the radio buttons, then runs three separate try blocks, one per box. Each converts the text, copies the text (for the timeout, the converted number) into a backing field and clears the error, or sets `Strings.InvalidEntry` when the conversion throws. At the end, OK is enabled only if `err.GetError` returns an empty string for all three boxes.

The first problem is that the two addresses are never looked at together. The only question asked of each is whether `Convert.ToInt32` accepts the text. In manual mode with "20" in the start box and "10" in the end box, both conversions succeed, both errors are cleared and OK is enabled, so the caller receives "20" and "10". The same holds for "-5", which is a perfectly good integer but not an address anyone can scan. The dialog is the natural place to catch this, because here the user can still correct it.

The second problem is the opposite: the check is too strict where the addresses do not matter. Suppose the user picks manual mode, clears the start box and then switches to GUI mode. The start box becomes disabled, yet its empty text is still converted, the conversion throws, the error stays and OK is greyed out. The user must go back to manual mode to repair a value that the OK handler would have thrown away anyway, since it clears both addresses outside manual mode.

The third problem is when values are stored. `_stStartAddress`, `_stEndAddress` and `_nScanTimeout` are overwritten on every valid keystroke, and the properties return these fields directly. If the loaded timeout is 30 and the user types "45" and then cancels, `TimeOut` already says 45. The factory that opens this form reads `StartAddress`, `EndAddress` and `TimeOut` back into its own fields. It probably does so only after a positive dialog result, which still has to be checked, but the form should not depend on that.

These three points belong together. As soon as validity depends on two boxes at once, the habit of storing each box as it parses stops making sense. With "20" in start and "10" in end, either number is fine alone, so per-box storage would keep a pair that the dialog itself rejects. Moving the storage to the OK click removes the question of which half to keep.

So I turn `UpdateControlStates` into a pure check. It works out whether the range is manual, sets the two enabled states from that, computes one boolean for each box, shows each result through the error provider and enables OK when all three are true. Nothing is written to the backing fields there. The OK button no longer takes its state by asking the error provider what it currently displays; the booleans decide and the icons follow.

For parsing I use `TryParse` in place of conversion inside a bare catch. `int.TryParse` and `short.TryParse` without extra arguments apply the same integer style and current culture as the conversions do for text, so what counts as a number stays as it is. The timeout keeps its 16-bit limit: "40000" is still flagged. I deliberately leave negative timeouts alone, because nothing in these lines says whether such a value has a meaning for the scanner, and this work is about the range.

When start is greater than end, I have to choose where the error appears. Marking both boxes would suggest two mistakes where there is one, so I mark the end box. If the start text is itself unusable, the end box is judged only on its own, which avoids blaming the end address for a comparison that cannot be made. Equal values are allowed, because a range from 7 to 7 is a sensible way to scan one address.

With the new lines, "20" and "10" in manual mode give a valid start, an invalid end and a disabled OK; changing the end to "25" clears the icon and enables OK. With an empty start box and GUI mode selected, both address results are true without reading the text, so the icons disappear and OK is enabled provided the timeout is valid. Going back to manual mode reads the empty box again and the error returns, so nothing is hidden for good.

I considered swapping the two addresses silently when they are reversed. That would spare the user a correction, but "20" to "10" may just as well be a slip in one of the numbers, for instance a missing digit in the end address, and the swap would then scan something the user never intended. An upper limit is also tempting, but the right one probably depends on the protocol, which this form does not know. Only the lower limit of zero is safe to state here.

The OK handler becomes the one place that stores entries. In manual mode it copies the text of both boxes as typed, since the properties have always returned the text and not a reformatted number. In the other modes it clears both addresses as it does now, so the factory goes on receiving empty strings together with its `UseFullAddressing` value.

The timeout needs a little care in that handler. A caller could load a value above 32767, and if the user confirms without triggering any change event, nothing has checked the box. Today `TimeOut` then keeps the loaded value. I therefore assign the parsed timeout only when parsing succeeds, so an untouched large value survives exactly as before and is not replaced by zero.

Several comments become false and must follow: the description at the top of the file, and the summaries of the address and timeout fields, which say that valid text is copied as it is typed. The three properties also deserve a short summary each, because the moment at which they change is now something a caller can rely on. No signature changes, and every error keeps the existing `Strings.InvalidEntry` text, so no new resource is needed.

A test should pin down manual mode with 20 and 10, with -5 as start, and with 7 and 7, expecting OK disabled, disabled and enabled. It should then leave the start box empty, switch to GUI mode and expect OK to be enabled and both addresses to be empty after the click. Finally it should load a timeout of 30, type "45", and check that `TimeOut` still returns 30 until OK is clicked and 45 afterwards. An untouched timeout of 40000 confirmed with OK should still come back as 40000.

@@ -2,9 +2,10 @@
  * A modal dialog that collects scan options: a timeout and an address range chosen as full range,
  * manual start and end, or a GUI mode. A caller runs Initialize to load values, shows the form,
  * then reads TimeOut, StartAddress, EndAddress and UseFullAddressing. Every text or radio change
- * runs UpdateControlStates, which sets which address boxes are enabled, parses the three boxes
- * into the backing fields and enables OK only when no box shows an error. The OK click then clears
- * both addresses in full-range or GUI mode.
+ * runs UpdateControlStates, which sets which address boxes are enabled, checks the entries and
+ * enables OK only when all of them are valid. The addresses are checked in manual mode only, each
+ * on its own and then as a range. The OK click alone stores the entries in the backing fields; in
+ * full-range or GUI mode it clears both addresses.
  */
 namespace PELTELOR.ElreVia.FdtIntegration
 {
@@ -34,13 +35,13 @@
 		private RadioButton _rbUseGui;
 
 		/// <summary>
-		/// Defaults kept when Initialize gets an empty address; afterwards holds the last text that
-		/// parsed as an int, since UpdateControlStates copies only valid text here.
+		/// Defaults kept when Initialize gets an empty address; the OK click replaces them with the
+		/// checked manual range, or with empty strings in the other modes.
 		/// </summary>
 		private string _stStartAddress = "0";
 		private string _stEndAddress = "10";
 		/// <summary>
-		/// Scan timeout; changed only when the timeout box text parses as a 16-bit integer.
+		/// Scan timeout; replaced by the OK click when the box text parses as a 16-bit integer.
 		/// </summary>
 		private int _nScanTimeout = 30;
 		/// <summary>
@@ -99,6 +100,10 @@
 			get { return _rbFullRange.Checked; }
 		}
 
+		/// <summary>
+		/// First address of the range: the loaded value until OK is clicked, then the manual entry,
+		/// or an empty string in full-range or GUI mode.
+		/// </summary>
 		public string StartAddress
 		{
 			get 
@@ -107,6 +112,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Last address of the range, never below the start address when entered manually; set and
+		/// cleared together with StartAddress.
+		/// </summary>
 		public string EndAddress
 		{
 			get 
@@ -115,6 +124,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Scan timeout: the loaded value until OK is clicked, then the entered one.
+		/// </summary>
 		public int TimeOut
 		{
 			get 
@@ -143,69 +155,46 @@
 			// Ignored while Initialize is loading the controls.
 			if (!_bReload)
 			{
-				_btOk.Enabled = true;
-
-				if (_rbFullRange.Checked || _rbUseGui.Checked)
-				{
-					_tbStart.Enabled = false;
-					_tbEnd.Enabled = false;
-				}
-				else
-				{
-					_tbStart.Enabled = true;
-					_tbEnd.Enabled = true;
-				}
-
-				// Each box is checked on its own, even when disabled: parsable text is copied to
-				// its field and clears the error, while text such as "" or "abc" makes Convert
-				// throw, sets the error and leaves the field at its last valid value.
-				try
-				{
-					Convert.ToInt32(_tbStart.Text);
-					_stStartAddress = _tbStart.Text;
-					
-					err.SetError(_tbStart, string.Empty);
-				}
-				catch
-				{
-					err.SetError(_tbStart, Strings.InvalidEntry);
-				}
-			
-				try
-				{
-					Convert.ToInt32(_tbEnd.Text);
-					_stEndAddress = _tbEnd.Text;
-					err.SetError(_tbEnd, string.Empty);
-
-				}
-				catch
-				{
-					err.SetError(_tbEnd, Strings.InvalidEntry);
-				}
-
-				try
-				{
-					// ToInt16 limits the timeout to -32768..32767; "40000" overflows, is flagged,
-					// and the previous timeout stays.
-					_nScanTimeout = Convert.ToInt16(_tbScanTimeout.Text);
-					err.SetError(_tbScanTimeout, string.Empty);
-				}
-				catch
-				{
-					err.SetError(_tbScanTimeout, Strings.InvalidEntry);
-				}
-
-				// OK is enabled only when all three boxes are free of errors; this overrides the
-				// earlier Enabled = true.
-				if (err.GetError(_tbScanTimeout) == string.Empty && err.GetError(_tbStart) == string.Empty && err.GetError(_tbEnd) == string.Empty)
-				{
-					_btOk.Enabled = true;
-				}
-				else
-				{
-					_btOk.Enabled = false;
-				}
-			}
+				bool bManualRange = IsManualRange;
+				_tbStart.Enabled = bManualRange;
+				_tbEnd.Enabled = bManualRange;
+
+				// The timeout is limited to -32768..32767; "40000" is flagged.
+				short nTimeout;
+				bool bTimeoutValid = short.TryParse(_tbScanTimeout.Text, out nTimeout);
+
+				// Outside manual mode the addresses are not used, so their text cannot block OK.
+				// A reversed range is flagged at the end box, and only if the start is usable.
+				int nStart = 0;
+				int nEnd = 0;
+				bool bStartValid = !bManualRange || TryReadAddress(_tbStart, out nStart);
+				bool bEndValid = !bManualRange
+					|| (TryReadAddress(_tbEnd, out nEnd) && (!bStartValid || nStart <= nEnd));
+
+				ShowEntryState(_tbScanTimeout, bTimeoutValid);
+				ShowEntryState(_tbStart, bStartValid);
+				ShowEntryState(_tbEnd, bEndValid);
+
+				_btOk.Enabled = bTimeoutValid && bStartValid && bEndValid;
+			}
+		}
+
+		private bool IsManualRange
+		{
+			get { return !_rbFullRange.Checked && !_rbUseGui.Checked; }
+		}
+
+		/// <summary>
+		/// Reads an address box; only integers from 0 upwards are addresses.
+		/// </summary>
+		private static bool TryReadAddress(TextBox tbAddress, out int nAddress)
+		{
+			return int.TryParse(tbAddress.Text, out nAddress) && nAddress >= 0;
+		}
+
+		private void ShowEntryState(TextBox tbEntry, bool bValid)
+		{
+			err.SetError(tbEntry, bValid ? string.Empty : Strings.InvalidEntry);
 		}
 
 		private void _tbStart_TextChanged(object sender, System.EventArgs e)
@@ -225,14 +214,19 @@
 
 		private void _btOk_Click(object sender, System.EventArgs e)
 		{
+			// A loaded timeout beyond 16 bits that was never checked stays as it is.
+			short nTimeout;
+			if (short.TryParse(_tbScanTimeout.Text, out nTimeout))
+			{
+				_nScanTimeout = nTimeout;
+			}
+
 			// In full-range or GUI mode the addresses are cleared, so callers read empty
 			// StartAddress and EndAddress; the button's DialogResult.OK then closes a modally
 			// shown form.
-			if (_rbFullRange.Checked || _rbUseGui.Checked)
-			{
-				_stStartAddress = string.Empty;
-				_stEndAddress = string.Empty;
-			}
+			bool bManualRange = IsManualRange;
+			_stStartAddress = bManualRange ? _tbStart.Text : string.Empty;
+			_stEndAddress = bManualRange ? _tbEnd.Text : string.Empty;
 		}
 
 		/// <summary>
